When several products are edited together, the selling price shows only their average. A group priced 10 and 20 looks the same as one priced 15 throughout, so a user can overwrite differing prices without knowing it. The price view model should also expose the lowest and highest selling price and whether the prices differ, kept current when a new price is set. The average itself must stay as it is.

PriceSelling presents a group of products as one figure. Its getter returns the average of the products' prices, and its setter writes one value to every product and then raises a change notification for "PriceSelling". The read side loses information that the write side destroys: once the setter has run, the separate prices are gone, and nothing in the average warns that they differed. Two products at 10 and 20 read as 15, and so do two products that are both at 15.

One option is to make the getter return null when prices differ, as some property grids do. I reject it because null already means that there are no products or no prices, and because anything bound to the average today would get a different value. Leaving PriceSelling alone and adding three read-only properties beside it is safer: PriceSellingMinimum, PriceSellingMaximum and PriceSellingIsMixed. A view can then show a range or a warning next to the average. CatalogViewModel builds this view model from an array of identifiers and casts a detail back to it; neither is affected by extra properties.

Missing prices need care. Min and Max over nullable decimals skip nulls, just as Average does, so the range covers the same prices that the average is built from. The flag should not follow that rule. With 10 and null, both bounds are 10, yet setting a price would still give a value to a product that had none, so I want the flag to be true there. That is why I count distinct prices, with null as a value of its own, and do not compare the two bounds. With no products, or with only nulls, the bounds are null and the flag is false. A single product is never mixed.

Take 10, 20 and null. At present the only reading is 15. With the new properties the average is still 15, the bounds are 10 and 20, and the flag is true. For 15 and 15 the average is again 15, but both bounds are 15 and the flag is false, so the two groups can now be told apart. After setting 12 on either group, each product is given 12, so the bounds should both read 12 and the flag false.

Because all three values depend on the prices, the setter has to announce them too, or a bound range would stay stale after an edit. I keep the "PriceSelling" notification first and raise the others after it, so a listener sees four events per assignment where it sees one today. The header comment should mention the new values; its remark that only setting the price notifies remains true. A test should pin down the mixed, uniform, partly null and empty groups, the unchanged average, and the four property names raised by one assignment.

@@ -1,7 +1,8 @@
 /*
  * Loads products by identifier once at construction and presents them as one unit for price
  * editing: the group name comes from the first product, and the selling price reads as the average
- * over all products and writes one value to each. Only setting the price raises change
+ * over all products and writes one value to each. The lowest and highest price and a flag for
+ * differing prices show what the average hides. Only setting the price raises change
  * notification.
  */
 using System;
@@ -84,7 +85,36 @@
                 foreach (var product in products) product.PriceSelling = value;
 
                 OnPropertyChanged("PriceSelling");
+                OnPropertyChanged("PriceSellingMinimum");
+                OnPropertyChanged("PriceSellingMaximum");
+                OnPropertyChanged("PriceSellingIsMixed");
             }
+        }
+
+        /// <summary>
+        /// Возвращает наименьшую продажную цену выбранных продуктов
+        /// </summary>
+        public Decimal? PriceSellingMinimum
+        {
+            get { return products.Min(action => action.PriceSelling); }
+        }
+
+        /// <summary>
+        /// Возвращает наибольшую продажную цену выбранных продуктов
+        /// </summary>
+        public Decimal? PriceSellingMaximum
+        {
+            get { return products.Max(action => action.PriceSelling); }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что продажные цены выбранных продуктов различаются
+        /// </summary>
+        public Boolean PriceSellingIsMixed
+        {
+            // A null price counts as a value of its own: 10 and null are mixed, although the
+            // lowest and highest price are both 10.
+            get { return products.Select(action => action.PriceSelling).Distinct().Count() > 1; }
         }
 
         #endregion
